Every call to TakeDamage costs a heart, however close together the calls come. If the player touches a hazard or pop-up that reports damage several times in quick succession, two or three hearts can vanish at once, and a run can end from what looks like a single hit. We want an optional short grace period after a non-fatal hit, with a visible flicker on the player, during which further damage is ignored. It must be adjustable in the inspector and off by default so current scenes behave exactly as today. Continuing a run must clear any grace period.

Right now TakeDamage has no notion of time. Each call takes one of two branches. When currentHealth is 1 it ends the run and starts the OpenContinue coroutine. Otherwise it decrements currentHealth, fires the "HeartDie" + (lifeIndex + 1) trigger on the health UI animator, swaps the sprite at lives[lifeIndex] to emptyHeart and decrements lifeIndex. Either way it vibrates afterwards if vibration is enabled. Nothing stops the next call from doing the same thing a frame later, so how many hearts are lost depends entirely on how often the caller invokes the method.

TakeDamage is called from PopUp, and ResetLife is called from ContinueDialog when the player continues. A damaging source that overlaps the player for a few frames, or two sources hit together, turns one hit into several. Each extra non-fatal hit fires its own HeartDie animation, and each extra hit its own vibration. A player with two hearts left can go straight to the continue dialog without ever seeing the intermediate state.

A concrete case: maxHealth is 5 and two calls arrive 0.2 seconds apart. Today the first fires "HeartDie5" and leaves lifeIndex at 3, the second fires "HeartDie4" and leaves lifeIndex at 2, and currentHealth ends at 3 with the last two hearts empty. With a grace period of one second, the first call behaves exactly as before. The second arrives while Time.time is still below the stored end time and returns at once. currentHealth stays at 4, only the fifth heart is empty, and there is no second vibration.

I want this to be data, not a hard-coded behaviour. That means a public invulnerabilityDuration in seconds, defaulting to 0, and a private invulnerableUntil timestamp. An IsInvulnerable property compares Time.time < invulnerableUntil. The comparison is strict, and with a duration of 0 no end time is ever stored, so the check is false even for a second call in the same frame. Every existing scene keeps counting every hit. The field starts at 0, so IsInvulnerable is false at startup even when Time.time is 0. The window is only opened when invulnerabilityDuration > 0, which keeps the default path free of any new state changes.

The check belongs at the very top of TakeDamage, before both branches, and it returns early. That also skips the trailing vibration, which is what I want: an ignored hit should be invisible to the player. The window is opened only in the non-fatal branch, after the heart has been emptied. The fatal branch ends the run anyway, and invulnerability after death would only leave stale state for ResetLife to clear. A consequence worth stating is that the fatal hit itself can never land inside a window. With one heart left after a hit, the next hit only counts once the window has expired.

A shorter time gate is also possible: drop any call that arrives within N seconds of the last one, without a property. I prefer an explicit IsInvulnerable that other code can read. Something like the player controller or a hazard probably wants to know the state, for example to skip knockback. Making it a public read-only property costs nothing and does not change any existing member.

Without feedback the player has no way to tell why a touch did nothing, so I add a flicker. The player may be drawn by a SpriteRenderer or a mesh, so I look up a generic Renderer with GetComponentInChildren on the player's game object in Start, next to the existing Animator lookup. A coroutine toggles renderer.enabled every blinkInterval seconds while IsInvulnerable holds, then forces the renderer back on. It is guarded by a public blinkWhileInvulnerable flag and by the renderer being non-null, so a player without a renderer simply gets the grace period without the flicker. If blinkInterval is 0 or negative, WaitForSeconds returns after a frame, so the loop still yields and cannot hang.

The coroutine's handle is kept in blinkRoutine. Before starting a new blink I stop any running one through a small StopBlinking helper, which also re-enables the renderer. Two overlapping coroutines would fight over renderer.enabled and could leave the player hidden. In practice a second non-fatal hit cannot land during a window, but ResetLife needs the same cleanup, so the helper serves both places.

ResetLife is the other place that must change. A continue starts from a clean state, so it sets invulnerableUntil back to 0 and calls StopBlinking. Otherwise a grace window, or a half-finished flicker that left the renderer disabled, could carry over into the continued run. I leave the rest of ResetLife alone, including how it sets lifeIndex and refills every entry of lives. That is outside what this change is about.

The header comment states that each TakeDamage call empties one heart, which stops being strictly true, and that ResetLife refills every heart. I reword it to mention the ignored hits and that ResetLife also ends any window. The remaining sentences stay accurate and stay as they are. The new fields sit under their own inspector header with short doc comments, in the same style as lifeIndex.

For tests, I would pin down several behaviours. With the default duration of 0, two consecutive calls from 5 hearts leave currentHealth at 3 and lifeIndex at 2, exactly as now. With a duration of 1, two calls 0.2 seconds apart leave currentHealth at 4 and lifeIndex at 3, and IsInvulnerable is true between them. A call after the window has passed counts again. With one heart left, the fatal hit is not affected by the window logic: it sets isDead and starts OpenContinue. ResetLife during a window makes IsInvulnerable false and leaves the renderer enabled.

@@ -1,7 +1,8 @@
 /*
- * Tracks the player's hearts. Each TakeDamage call empties one heart sprite in lives, and the hit
- * that takes health from 1 to 0 also ends the run and opens the continue dialog after 1.5 seconds.
- * ResetLife refills every heart.
+ * Tracks the player's hearts. Each TakeDamage call empties one heart sprite in lives, unless it
+ * lands inside the invulnerability window left by the previous non-fatal hit, in which case it is
+ * ignored. The hit that takes health from 1 to 0 also ends the run and opens the continue dialog
+ * after 1.5 seconds. ResetLife refills every heart and ends any invulnerability window.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,28 @@
     /// </summary>
     public int lifeIndex;
 
+    [Space]
+    [Header("Invulnerability")]
+    /// <summary>
+    /// Seconds after a non-fatal hit during which further TakeDamage calls are ignored. Zero keeps
+    /// every hit counting.
+    /// </summary>
+    public float invulnerabilityDuration = 0f;
+    /// <summary>
+    /// Whether the player's renderer flickers while invulnerable.
+    /// </summary>
+    public bool blinkWhileInvulnerable = true;
+    public float blinkInterval = 0.1f;
+
+    private float invulnerableUntil;
+    private Renderer playerRenderer;
+    private Coroutine blinkRoutine;
+
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
     private Animator playerAC;
 
     private void Start()
@@ -41,6 +64,7 @@
         lifeIndex = maxHealth - 1;
 
         playerAC = player.gameObject.GetComponent<Animator>();
+        playerRenderer = player.gameObject.GetComponentInChildren<Renderer>();
     }
 
     private void Update()
@@ -50,6 +74,13 @@
 
     public void TakeDamage()
     {
+        // Hits inside the invulnerability window left by the previous non-fatal hit do nothing,
+        // not even vibrate.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         // Only the loss of the last heart is fatal, and that heart is emptied without a HeartDie
         // animation.
         if (currentHealth == 1)
@@ -84,6 +115,16 @@
             healthUI.GetComponent<Animator>().SetTrigger("HeartDie" + (lifeIndex + 1));
             lives[lifeIndex].GetComponent<Image>().sprite = emptyHeart;
             lifeIndex--;
+
+            if (invulnerabilityDuration > 0f)
+            {
+                invulnerableUntil = Time.time + invulnerabilityDuration;
+                if (blinkWhileInvulnerable && playerRenderer != null)
+                {
+                    StopBlinking();
+                    blinkRoutine = StartCoroutine(BlinkWhileInvulnerable());
+                }
+            }
         }
 
         if (PlayerPrefsManager.GetVibration() != "off")
@@ -96,6 +137,9 @@
     {
         currentHealth = maxHealth;
         lifeIndex = 4;
+
+        invulnerableUntil = 0f;
+        StopBlinking();
 
         // Every entry in lives gets the full sprite, whatever maxHealth is.
         for (int i = 0; i < lives.Length; i++)
@@ -112,4 +156,30 @@
         CoinButton.enabled = true;
         CoinImage.enabled = false;
     }
+
+    IEnumerator BlinkWhileInvulnerable()
+    {
+        while (IsInvulnerable)
+        {
+            playerRenderer.enabled = !playerRenderer.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        playerRenderer.enabled = true;
+        blinkRoutine = null;
+    }
+
+    private void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        if (playerRenderer != null)
+        {
+            playerRenderer.enabled = true;
+        }
+    }
 }
